The automatic restore that runs at startup with --restore or --restore-auto is always cut off after a fixed 120 seconds. On slow machines, or with many heavy programs to reopen, that limit can abort a restore that would have finished. Anyone who wants a tighter limit has no way to set one either. The limit should be settable from the command line as a number of seconds, like the other startup switches, and it should also be possible to remove it entirely. A malformed value should produce a clear warning and fall back to the current 120 seconds rather than failing silently.

At startup, `InitializeAfterUiAsync` reads three switches from `e.Args` with exact, case-insensitive `Contains` checks: `--preview`, `--restore-auto` and `--restore`. If any of them is present, it calls `StartupRestoreCliAsync` with three booleans. That method waits 800 ms and shows the window. It then creates a `CancellationTokenSource` from `TimeSpan.FromSeconds(120)` and, on the automatic path, passes its token to `RestoreLatestAsync`. When the token fires, the `OperationCanceledException` branch shows the "demorou demais" warning, and the `finally` block still starts monitoring and refreshes the window. So the limit exists and behaves sensibly. The problem is that it is a literal buried in the method, and nothing the caller passes can change it.

A fixed constant fits poorly here. The restore waits for real applications to come up, such as Explorer, Word, Chromium-based browsers and Cursor, so how long it needs depends on the machine and on the size of the layout. A boot-time launch with many documents can reasonably take longer than two minutes. Someone scripting the app may also want a short limit. The 120 seconds stay as the default, because the comment is written around them and current launches must behave exactly as they do now.

I considered putting the value in `AppSettings`, next to `AutoRestore` and `MonitoringEnabled`. But that changes the stored settings file, and `InitializeAfterUiAsync` writes that file on first run. The timeout also only matters on the command-line restore path. That path is already driven entirely by arguments, and autostart registration already passes its own argument (`--tray-only`) through `ApplyStartupRegistration`. A command-line option in the same style keeps the change inside this file and leaves the saved format untouched. I will use `--restore-timeout=N`, with N in whole seconds.

The existing switch checks use `e.Args.Contains(...)`, which matches whole elements. So `--restore-timeout=300` does not count as `--restore`, and the new option does not trigger a restore by itself. It only affects a restore that one of the existing switches starts. I want that: the new option adjusts the restore and does not start one.

The parsing goes into its own static method, `ParseRestoreTimeout`, which takes the argument list and returns a `TimeSpan`. It reports a problem through an `out string?` error, so it does not need to throw or touch the UI. It is `internal static`, like `ResolveAppExecutablePath`, so a test can call it directly. It scans every argument for the prefix, compared case-insensitively to match the other switches, and keeps the last match. That way a repeated option behaves predictably: the later one wins, as is usual for command lines.

The number is parsed with `NumberStyles.None` and the invariant culture, after trimming. That accepts plain digits only. A sign, thousands separators or decimals are rejected instead of being interpreted differently by the user's culture. Because signs are rejected, negative values never reach the range check, and only the upper bound needs an explicit test. I cap the value at 3600 seconds. An hour is already far more than any restore should take, and anyone who wants no limit has a clear way to ask for it.

That way is `--restore-timeout=0`, which means no limit. The method returns `Timeout.InfiniteTimeSpan`, which `CancellationTokenSource`'s `TimeSpan` constructor accepts and treats as never cancelling. The `using System.Threading` directive is already there, so `Timeout` resolves without a new import. With an infinite token the `OperationCanceledException` branch simply never runs for a timeout. Its message stays as it is, because it is still correct whenever a finite limit is reached.

A malformed value, such as `--restore-timeout=abc`, `--restore-timeout=-5`, `--restore-timeout=` or `--restore-timeout=5000`, falls back to the 120-second default. Ignoring it silently would be confusing: someone who asked for five minutes and got two would never learn why. So the method sets an error text that names the offending argument, the accepted range and the value actually used. `InitializeAfterUiAsync` shows that text in a warning `MessageBox` with the same caption and icon as the other non-fatal startup warnings, such as the one in `ApplyStartupRegistration`.

The warning appears right after the switches are read and before the restore starts, so the message matches what is about to happen. It is shown whenever the option is malformed, even without a restore switch, because the argument was wrong either way. It is a warning, not a failure: startup continues normally.

`StartupRestoreCliAsync` gains a fourth parameter, `TimeSpan restoreTimeout`, added at the end, and the `CancellationTokenSource` uses it instead of the literal. The method is private and its only caller is in this file, so no other code is affected. I update the comment above the token source, which currently says "The 120-second timeout token", so that it names the default, the option and the infinite case. The token still goes only to the automatic restore. The preview flow through `RunRestoreWithPreviewAsync` is still not given it, and the comment keeps saying so. The method's summary also mentions the new bound.

The limit and the option name live as private constants and a static readonly default next to the existing message constants at the top of the class. The parser and the caller then share one definition of the prefix, the maximum and the default. The error text is built from those same values, so the numbers in it cannot drift from the checks.

Example with arguments `--restore-auto --restore-timeout=300`. Today `restoreAuto` is true, the timeout argument matches none of the three `Contains` checks and is ignored, and the automatic restore is cancelled after 120 seconds. With the change, `ParseRestoreTimeout` returns 300 seconds with no error, `forceAuto` is still true, and the token source is created with 300 seconds.

Example with `--restore --restore-timeout=abc` and AutoRestore on. Today the restore runs with a 120-second limit and the bad argument goes unnoticed. With the change, a warning names `--restore-timeout=abc`, states the 0–3600 range and says 120 seconds are used, and the restore then runs exactly as before. `--restore-auto --restore-timeout=0` gives an infinite span, so the automatic restore runs until it finishes, and the `finally` block starts monitoring afterwards as it does today.

A test should pin down `ParseRestoreTimeout`. No option gives 120 seconds and a null error. `--restore-timeout=45` gives 45 seconds. `--RESTORE-TIMEOUT=45` is accepted the same way. `0` gives `Timeout.InfiniteTimeSpan`. `3600` is accepted and `3601` is rejected with the default and a non-null error. `-1`, `1.5`, an empty value and letters are rejected. With two occurrences, the last one wins. A further check should confirm that an argument list containing only `--restore-timeout=60` still leaves `--restore`, `--restore-auto` and `--preview` all false, so the option never starts a restore on its own.

@@ -49,6 +49,13 @@
     /// reports the end as "Shutdown".
     /// </summary>
     private const long EndSessionLogoff = 0x80000000;
+    /// <summary>
+    /// Command-line option that sets, in whole seconds, how long the automatic startup restore may
+    /// run; "--restore-timeout=0" removes the limit.
+    /// </summary>
+    private const string RestoreTimeoutArgPrefix = "--restore-timeout=";
+    private const int MaxRestoreTimeoutSeconds = 3600;
+    private static readonly TimeSpan DefaultStartupRestoreTimeout = TimeSpan.FromSeconds(120);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -283,6 +290,18 @@
             var restoreAuto = e.Args.Contains("--restore-auto", StringComparer.OrdinalIgnoreCase);
             var restoreSwitch = e.Args.Contains("--restore", StringComparer.OrdinalIgnoreCase);
 
+            // "--restore-timeout=N" never starts a restore by itself; it only bounds one started by
+            // the switches above. A malformed value falls back to the default with a warning.
+            var restoreTimeout = ParseRestoreTimeout(e.Args, out var restoreTimeoutError);
+            if (restoreTimeoutError is not null)
+            {
+                MessageBox.Show(
+                    restoreTimeoutError,
+                    "WorkspaceRestore",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
             // Example: "--preview" alone gives previewOnly=true; "--restore" with AutoRestore off
             // gives previewOnly=false and forceAuto=false, so the preview flow runs;
             // "--restore-auto" always forces the automatic restore.
@@ -291,7 +310,8 @@
                 await StartupRestoreCliAsync(
                     previewOnly && !restoreSwitch && !restoreAuto,
                     restoreAuto || (restoreSwitch && settings.AutoRestore),
-                    settings.MonitoringEnabled).ConfigureAwait(true);
+                    settings.MonitoringEnabled,
+                    restoreTimeout).ConfigureAwait(true);
             }
             else if (settings.MonitoringEnabled)
             {
@@ -426,9 +446,10 @@
     }
 
     /// <summary>
-    /// Shows the window even when the app started hidden, after a short delay.
-    /// </summary>
-    private async Task StartupRestoreCliAsync(bool previewOnly, bool forceAuto, bool startMonitoring)
+    /// Shows the window even when the app started hidden, after a short delay. restoreTimeout
+    /// bounds the automatic restore; Timeout.InfiniteTimeSpan lets it run without a limit.
+    /// </summary>
+    private async Task StartupRestoreCliAsync(bool previewOnly, bool forceAuto, bool startMonitoring, TimeSpan restoreTimeout)
     {
         if (_services is null || _mainWindow is null)
             return;
@@ -440,9 +461,10 @@
                 await Task.Delay(800).ConfigureAwait(true);
                 _mainWindow.Show();
 
-                // The 120-second timeout token goes only to the automatic restore; the preview
-                // flow is not given it.
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(120));
+                // The timeout token goes only to the automatic restore; the preview flow is not
+                // given it. It lasts 120 seconds unless --restore-timeout says otherwise, and
+                // Timeout.InfiniteTimeSpan (from --restore-timeout=0) never cancels.
+                using var cts = new System.Threading.CancellationTokenSource(restoreTimeout);
                 if (forceAuto && !previewOnly)
                 {
                     _mainWindow.StatusLine.Text = "Restaurando sessão…";
@@ -531,6 +553,40 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Reads the last "--restore-timeout=N" argument, matched case-insensitively. N is whole
+    /// seconds from 0 to MaxRestoreTimeoutSeconds, where 0 means no limit. A missing option gives
+    /// the default with no error; a malformed or out-of-range value gives the default and sets
+    /// error to a message for the user.
+    /// </summary>
+    internal static TimeSpan ParseRestoreTimeout(IReadOnlyList<string> args, out string? error)
+    {
+        error = null;
+        string? raw = null;
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(RestoreTimeoutArgPrefix, StringComparison.OrdinalIgnoreCase))
+                raw = arg.Substring(RestoreTimeoutArgPrefix.Length);
+        }
+
+        if (raw is null)
+            return DefaultStartupRestoreTimeout;
+
+        if (!int.TryParse(
+                raw.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var seconds)
+            || seconds > MaxRestoreTimeoutSeconds)
+        {
+            error = $"Valor inválido em {RestoreTimeoutArgPrefix}{raw} — use de 0 a {MaxRestoreTimeoutSeconds} segundos (0 = sem limite). " +
+                    $"Usando {(int)DefaultStartupRestoreTimeout.TotalSeconds} segundos.";
+            return DefaultStartupRestoreTimeout;
+        }
+
+        return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
     private static string CrashLogPath()
     {
         // The crash log lives under the user's local application data folder, in
